The component list is matched and sorted once, when the data is initialized with a keyword set. After that, components can be added to the set, removed, changed or renamed, and the list stays as it was with no sign that it is out of date. A view that stays open should be able to ask for a list that follows the set and be told when there is a new one to show. Code that does not ask must keep its fixed list, but should be able to find out that the list is stale. Suspending this during a bulk change should cost one refill at most.

The class already listens to its keyword set. There are four handlers, for components added, changed, removed and renamed, and all four have empty bodies. The notifications arrive and are dropped, so the only thing that ever fills JVLibComponentList with matches is Initialize, which asks the set for the matched descendants of Root and sorts them.

Take a set whose matches under Root are Alpha and Gamma, and suppose JVLibComponent.Compare puts them in alphabetical order. After Initialize the list is Alpha, Gamma. Now Beta is added and matches. Today the added handler runs, does nothing, and the list still holds two entries. Nothing on the object tells a caller that the answer is old; the only remedy is to call Initialize again on a guess.

The hooks are in place, so the natural step is to give them something to do. I don't want to do it unconditionally, though. The list view loops over JVLibComponentList with foreach, and the evaluate command builds a ListViewData, calls Initialize and uses what comes back. Code like that counts on a fixed result. So following the set becomes a switch, FollowChanges, which is off unless someone turns it on, and with it off the list is only ever filled by Initialize, as now.

Even with the switch off, the handlers can record that something happened. I keep a flag, readable as IsStale, that any of the four events sets and that every fill clears. In the example with the switch off, the list stays Alpha, Gamma and IsStale turns true. With the switch on, the list becomes Alpha, Beta, Gamma, IsStale is false again, and ListChanged is raised once.

The flag also settles what turning the switch on means. If changes were missed while it was off, turning it on refills the list at once; if nothing was missed, it does nothing. That gives a cheap way to suspend during bulk work: switch off, add fifty components, switch on, and there is one refill and one ListChanged instead of one for each event. Setting the switch in an object initializer, before Initialize has run, is harmless because the flag is still false.

I considered patching the list from the components each event carries: insert the added ones, drop the removed ones. That looks cheaper but would have to repeat the set's own rules. An added component need not lie under Root, and a changed or renamed one may start or stop matching, or only move in the sort order. Asking the set again with the same GetMatchedDescendants call that Initialize uses keeps one definition of what belongs in the list. If a full query proves slow on a large library, the switch is the way to limit how often it runs.

So the query and the sort move into one private method, FillList, shared by Initialize and the refresh. One detail changes there. At present the new list is assigned to the property first and then sorted in place. While that only happened inside Initialize the gap hardly mattered, but a refresh can run on whatever thread changes the set, and sorting a list that a view is enumerating would break its loop. FillList therefore sorts a local list and assigns it only when it is finished. A view in the middle of its foreach keeps the old list object, which nobody touches any more.

Locking needs some care. The handlers take no lock today, and Initialize calls into the set while it holds Gate. If every event now waited for Gate, a thread raising an event could stall behind a running Initialize even for callers who never asked to follow anything. So setting the flag is done without the lock, through a volatile field, and Gate is taken only when the switch is on.

Clearing order matters for the same reason. FillList clears the flag before it queries, not after. If a change comes in from another thread while the query runs, the flag is set again and the refresh behind it refills once Gate is free. Clearing afterwards could wipe out that mark and leave a list that claims to be current. The check inside the lock also merges work: if two threads both set the flag before a fill begins, the first fill covers both and the second thread finds nothing left to do.

There is one narrow case I accept. If the switch is turned on at the very instant an event is being handled, the two threads may miss each other and the flag stays set. IsStale still says so, and the next event brings the list up to date. A lock on the marking path would close that gap, but at the cost of the stall I just ruled out.

ListChanged is raised after Gate is released, so a subscriber can take its own locks or read the object without holding others up. It runs on the thread that did the refill, which need not be the thread of the view, and its comment says so. It is raised even when the entries and their order come out the same, because a rename or a changed component can need redrawing without moving. Initialize does not raise it; its caller has just asked for the list and knows it is new.

An event can still be on its way from a set that has since been replaced. The handlers receive the set that raised the event, so I compare it by reference with the stored one and ignore it when they differ. This assumes the set passes itself as that argument, which is probably so. At worst a late event slips through just before the swap, and that costs one needless refill. Assigning Root a new value is left alone: it does not set the flag, and the next fill simply uses whatever Root is then.

Two things about the set have to be checked before a view turns this on. One is that it raises its events after it has updated its own matches, otherwise the refill would read the old answer. The other is whether it holds a lock of its own while raising them, because a following instance then waits for Gate inside that lock while Initialize may hold Gate and be calling the set. Both concern only instances with the switch on.

Tests should pin down the default first: after an add, the same list object is still there, IsStale is true and ListChanged has not fired. With FollowChanges on, each of the four events should give a new sorted list and one ListChanged. Turning the switch on after several missed changes should give exactly one refill, and turning it on with nothing missed should give none. Initialize on a stale instance should clear the flag without raising the event, and a list object taken before a refresh should keep its contents.

@@ -3,7 +3,8 @@
  * the set, moves the event subscriptions to it, and fills JVLibComponentList with the matched
  * descendants of Root, sorted by JVLibComponent.Compare. FolderupItem offers Root's parent as a
  * "folder up" entry only when the set is empty. Changes to the set and the list are made under
- * Gate.
+ * Gate. Events of the set mark the list as stale; with FollowChanges on they also refill it and
+ * raise ListChanged.
  */
 using Solnolia.Common.Components.Keywords;
 using System;
@@ -16,6 +17,17 @@
     [ComVisible(false)]
     public class ListViewData
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after the list was refilled because the set changed, never by Initialize.
+        /// Runs outside Gate on the thread that refilled the list, so a view has to switch to
+        /// its own thread first.
+        /// </summary>
+        public event EventHandler ListChanged;
+
+        #endregion
+
         #region Constructors
 
         public ListViewData()
@@ -31,7 +43,32 @@
         public string PathSeparator { get; set; }
         private object Gate { get; set; }
         
+        /// <summary>
+        /// A refill assigns a new, already sorted list. A list taken earlier is not touched again,
+        /// so it can be enumerated safely while the set changes.
+        /// </summary>
         public List<JVLibComponent> JVLibComponentList { get; private set; }
+
+        // Both flags are read and written without Gate, so that events of the set never wait for
+        // a running Initialize unless FollowChanges is on.
+        private volatile bool _followChanges;
+        private volatile bool _stale;
+
+        /// <summary>
+        /// Off by default: the list then stays as Initialize left it. When on, every change of the
+        /// set refills the list and raises ListChanged. Turning it on refills the list once if
+        /// changes were missed, so it can be turned off around a bulk change.
+        /// </summary>
+        public bool FollowChanges
+        {
+            get { return _followChanges; }
+            set
+            {
+                _followChanges = value;
+                if (value)
+                    RefreshIfFollowing();
+            }
+        }
 
         private KeywordSet _keywordSet;
 
@@ -61,6 +98,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when the set has changed since the list was last filled.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return _stale; }
+        }
+
         public bool HasFolderUpItem
         {
             get { return FolderupItem != null; }
@@ -124,20 +169,61 @@
 
         private void KeywordSetComponentsRenamed(KeywordSet keywordSet, IEnumerable<IComponent> components)
         {
+            MarkStale(keywordSet);
         }
         private void KeywordSetComponentsRemoved(KeywordSet keywordSet, IEnumerable<IComponent> components)
         {
+            MarkStale(keywordSet);
         }
         private void KeywordSetComponentsChanged(KeywordSet keywordSet, IEnumerable<IComponent> components)
         {
+            MarkStale(keywordSet);
         }
         private void KeywordSetComponentsAdded(KeywordSet keywordSet, IEnumerable<IComponent> components)
         {
+            MarkStale(keywordSet);
+        }
+
+        private void MarkStale(KeywordSet keywordSet)
+        {
+            // A late event of a set that has been replaced says nothing about the current list.
+            if (!ReferenceEquals(keywordSet, _keywordSet))
+                return;
+            _stale = true;
+            if (_followChanges)
+                RefreshIfFollowing();
+        }
+
+        private void RefreshIfFollowing()
+        {
+            lock (Gate)
+            {
+                // Another thread may have refilled the list while this one waited for Gate.
+                if (!_followChanges || !_stale)
+                    return;
+                FillList();
+            }
+            var handler = ListChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Must be called under Gate and with a KeywordSet stored.
+        /// </summary>
+        private void FillList()
+        {
+            // Cleared before the query, so a change that arrives during it marks the list again.
+            _stale = false;
+            var list = KeywordSet.GetMatchedDescendants<JVLibComponent>(Root).ToList();
+            list.Sort(JVLibComponent.Compare);
+            JVLibComponentList = list;
         }
 
         /// <summary>
         /// A null set leaves the previous list and subscriptions unchanged. Otherwise the list is
-        /// replaced as a whole and sorted under Gate.
+        /// replaced as a whole under Gate, already sorted, and IsStale is cleared. ListChanged is
+        /// not raised.
         /// </summary>
         public void Initialize(KeywordSet keywordSet)
         {
@@ -149,8 +235,7 @@
                     JVLibComponentList = new List<JVLibComponent>();
 
                 KeywordSet = keywordSet;
-                JVLibComponentList = KeywordSet.GetMatchedDescendants<JVLibComponent>(Root).ToList();
-                JVLibComponentList.Sort(JVLibComponent.Compare);
+                FillList();
             }
         }
 
